Four settings on the FlexType view can only be read: whether the type depends on base data, whether it has predefined value combinations, its display name species and its display format. Code that prepares or adjusts a flex type has to write the raw columns itself and know how each one is encoded. Make all four assignable through the view, stored in the encoding that reading already expects. A display value that its column does not document should be refused with an ArgumentOutOfRangeException, leaving the record untouched. Everything that reads these settings today must get the same results.

The view wraps a DynamicObject and gives typed access to its columns, but IsDependBaseInfo, PreDefinedValCom, DisplayNameSpecies and DisplayFormat each have a getter and nothing else. Anyone who wants to turn one of these settings on has to leave the view and assign to DataEntity by column name. That works, but it moves knowledge of the storage format out to the caller, which is exactly what a typed view exists to prevent.

The format is easy to get wrong. FISDEPENDBASEINFO and FPREDEFINED are exposed as bool but held as text: the getter casts the value to string and compares it with "1". A caller who sees a bool property and stores a boxed true in the column plants a value that the next read cannot cast, so the failure shows up as an InvalidCastException in the getter, away from the assignment that caused it. If the entity converts the value on the way in, the text is probably something other than "1", and the setting quietly reads as false.

The two display columns have a different trap. Their remarks document 0 to 4 for FDISPLAYNAMESPECIES and 0 to 2 for FDISPLAYFORMAT, while the enums that type the properties have further members. Other code does use the wider set: a schedule-tracking form assigns Format.Name to a field's FlexDisplayFormat, and a batch-fill helper compares a field's format with Format.Details. Those are settings on a field, though, not values documented for this record's column.

So I want a setter on each of the four properties, with the encoding decided inside the class. For the flags, true becomes "1" and false becomes "0". Reading treats anything except "1" as false, and the present comment names "0" as one of the texts that read that way, so "0" is the natural counterpart and gives a clean round trip.

Both flag columns follow one rule, and a setter doubles the number of spots that must agree on it. I therefore put reading and writing in a small pair of private helpers, ReadFlag and WriteFlag, that share two constants for the text values. Each property passes its own column name. The read keeps the direct string cast and the exact comparison, so null, "0" and other text still give false, and a value that is not a string still throws.

For the display columns the simplest setter would cast the enum to short and store it. I reject that because of how DisplayFormat reads: only 1 comes back as POPUPBOX and every other number comes back as FIXEDCOLUMN. Storing the number of Format.Name would succeed without a word and read back as FIXEDCOLUMN, so the caller's choice would vanish and an undocumented number would sit in the record, perhaps to be saved later.

The setters therefore accept only the members their column documents and throw ArgumentOutOfRangeException for the rest. I spell the allowed members out in a switch instead of using Enum.IsDefined, since that test would wave through the very members that are the problem. A plain numeric range would also work, but named cases say which choices are meant. Enum aliases with the same number match the same case, so they need no extra handling.

Format.None needs a decision. The column documents 0 as undefined, so I allow it to be stored, yet the getter reports 0 as FIXEDCOLUMN. Making the getter return None would restore symmetry, but it would alter what existing readers receive for rows that hold 0, and that is not on offer. Refusing None would make a documented column value impossible to write. I keep it writable and state the one-way behaviour in the remarks and beside the getter.

DisplayNameSpecies has no such folding. Its getter casts the stored number without a range check, and I leave it like that, so a row that already holds 7 reads exactly as before even though the setter would refuse that member. The present comment calls the result for 7 an undefined member, which is not right, because the enum has a member with that number. I reword it to say that reading is more lenient than writing.

One consequence follows for copying. If some code assigns one view's DisplayNameSpecies to another and the source row holds an undocumented number, the assignment throws. I think that is the right outcome, since the alternative is spreading a number the column does not define. Nothing can depend on it today, because the property cannot be assigned at all at present.

Take a record whose FISDEPENDBASEINFO is "0". Now IsDependBaseInfo returns false, and assigning true to it does not compile, so the caller must store "1" by hand. With the setter, assigning true stores "1" and the property then returns true; assigning false stores "0" again and it returns false. A record holding null still returns false, and remains null until someone assigns.

Take a record whose FDISPLAYFORMAT is 2. Assigning POPUPBOX stores 1 and the getter returns POPUPBOX. Assigning Format.Name throws, and because the conversion runs before the indexer is assigned, the column still holds 2. In the same way, assigning CODEANDNAME to DisplayNameSpecies stores 3, which the getter casts straight back to CODEANDNAME.

The display values are written as short, matching the Int16 given in each column's remarks. The getters go through Convert.ToInt16 and so tolerate other numeric types. Whether a wrapped entity whose property is declared with another numeric type accepts a boxed short depends on the ORM, and that still has to be checked against the entities this view is probably given. Callers that only read, such as the workflow code that takes BDFlexType.DisplayNameSpecies, compile and behave as before.

Tests should pin both flag columns in each direction, including the exact stored text and the false result for null. For the display settings they should assign every documented member and check the stored number, confirm that None on DisplayFormat stores 0 and reads as FIXEDCOLUMN, and confirm that a member such as Format.Name throws while the previous column value survives. One more case should read a stored 7 through DisplayNameSpecies without an exception, so that nobody later tightens the getter to match the setter.

@@ -110,16 +110,17 @@
 		/// </summary>
 		/// <remarks>
 		/// 字段定义元数据:_FISDEPENDBASEINFO_String_False_False_T_BAS_FLEX_0
+		/// 写入时:true存为"1",false存为"0"
 		/// </remarks>
 		public bool IsDependBaseInfo
 		{
 			get
 			{
-				// The direct (string) cast throws if the stored value is not a string.
-				string isDependBaseInfo = (string)this.DataEntity["FISDEPENDBASEINFO"];
-				// Only the exact text "1" counts as true; null, "0" and any other text read as
-				// false.
-				return "1".Equals(isDependBaseInfo);
+				return ReadFlag("FISDEPENDBASEINFO");
+			}
+			set
+			{
+				WriteFlag("FISDEPENDBASEINFO", value);
 			}
 		}
 		#endregion
@@ -191,15 +192,17 @@
 		/// <remarks>
 		/// 是否预定义价值组合
 		/// 字段定义元数据:_FPREDEFINED_String_False_False_T_BAS_FLEX_0
+		/// 写入时:true存为"1",false存为"0"
 		/// </remarks>
 		public bool PreDefinedValCom
 		{
 			get
 			{
-				// Same rule as IsDependBaseInfo: the exact string "1" is true and everything else
-				// is false.
-				string preDefinedValCom = (string)this.DataEntity["FPREDEFINED"];
-				return "1".Equals(preDefinedValCom);
+				return ReadFlag("FPREDEFINED");
+			}
+			set
+			{
+				WriteFlag("FPREDEFINED", value);
 			}
 		}
 		#endregion
@@ -231,14 +234,22 @@
 		/// <remarks>
 		/// 未定义=0,代码=1,名称=2,代码_分隔符_名称=3,类型_分隔符_名称=4
 		/// 字段定义元数据:_FDISPLAYNAMESPECIES_Int16_False_False_T_BAS_FLEX_0
-		/// </remarks>
+		/// 写入时:只接受以上列出的0到4
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">写入的值不在以上列出的范围内</exception>
 		public EnumDisplayNameSpecies DisplayNameSpecies
 		{
 			get
 			{
-				// The stored short is cast without a range check, so a value such as 7 comes back
-				// as an undefined EnumDisplayNameSpecies member.
+				// The stored short is cast without a range check, so reading is more lenient than
+				// writing: a row that already holds a number the setter refuses, such as 7, still
+				// comes back as that number.
 				return (EnumDisplayNameSpecies)Convert.ToInt16(this.DataEntity["FDISPLAYNAMESPECIES"]);
+			}
+			set
+			{
+				// The conversion throws before the column is touched.
+				this.DataEntity["FDISPLAYNAMESPECIES"] = ToStoredSpecies(value);
 			}
 		}
 		#endregion
@@ -250,7 +261,9 @@
 		/// <remarks>
 		/// 未定义=0,弹出框选=1,固定列表=2
 		/// 字段定义元数据:_FDISPLAYFORMAT_Int16_False_False_T_BAS_FLEX_0
-		/// </remarks>
+		/// 写入时:只接受以上列出的0到2;写入None后读取得到FIXEDCOLUMN
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">写入的值不在以上列出的范围内</exception>
 		public Format DisplayFormat
 		{
 			get
@@ -259,15 +272,98 @@
 				short format = Convert.ToInt16(this.DataEntity["FDISPLAYFORMAT"]);
 				// Only 1 maps to POPUPBOX. Every other stored value, including 0 (None) and
 				// out-of-range numbers, falls through to FIXEDCOLUMN, so this getter never returns
-				// None.
+				// None, not even right after None has been assigned.
 				if (format == (short)Format.POPUPBOX)
 				{
 					return Format.POPUPBOX;
 				}
 				return Format.FIXEDCOLUMN;
 			}
-		}
-		#endregion
+			set
+			{
+				// The conversion throws before the column is touched.
+				this.DataEntity["FDISPLAYFORMAT"] = ToStoredFormat(value);
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region 列值转换
+
+		/// <summary>
+		/// 标志列中表示“是”的文本
+		/// </summary>
+		private const string FlagOn = "1";
+
+		/// <summary>
+		/// 标志列中表示“否”的文本
+		/// </summary>
+		private const string FlagOff = "0";
+
+		/// <summary>
+		/// 读取标志列
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <returns></returns>
+		private bool ReadFlag(string column)
+		{
+			// The direct (string) cast throws if the stored value is not a string.
+			string flag = (string)this.DataEntity[column];
+			// Only the exact text "1" counts as true; null, "0" and any other text read as
+			// false.
+			return FlagOn.Equals(flag);
+		}
+
+		/// <summary>
+		/// 写入标志列
+		/// </summary>
+		/// <param name="column">列名</param>
+		/// <param name="value">标志值</param>
+		private void WriteFlag(string column, bool value)
+		{
+			// Stored as text, never as a bool, because ReadFlag casts the column to string.
+			this.DataEntity[column] = value ? FlagOn : FlagOff;
+		}
+
+		/// <summary>
+		/// 显示名称格式转换为列值
+		/// </summary>
+		/// <param name="value">显示名称格式</param>
+		/// <returns></returns>
+		private static short ToStoredSpecies(EnumDisplayNameSpecies value)
+		{
+			switch (value)
+			{
+				case EnumDisplayNameSpecies.None:
+				case EnumDisplayNameSpecies.CODE:
+				case EnumDisplayNameSpecies.NAME:
+				case EnumDisplayNameSpecies.CODEANDNAME:
+				case EnumDisplayNameSpecies.TYPEANDNAME:
+					return (short)value;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "FDISPLAYNAMESPECIES cannot store this display name species.");
+			}
+		}
+
+		/// <summary>
+		/// 选择方式转换为列值
+		/// </summary>
+		/// <param name="value">选择方式</param>
+		/// <returns></returns>
+		private static short ToStoredFormat(Format value)
+		{
+			switch (value)
+			{
+				case Format.None:
+				case Format.POPUPBOX:
+				case Format.FIXEDCOLUMN:
+					return (short)value;
+				default:
+					// Any other number would read back as FIXEDCOLUMN and lose the choice.
+					throw new ArgumentOutOfRangeException("value", value, "FDISPLAYFORMAT cannot store this display format.");
+			}
+		}
 
 		#endregion
 
@@ -275,6 +371,12 @@
 
 		/// <summary>
 		/// 格式枚举定义
+		/// </summary>
+		/// <remarks>
+		/// Only None, POPUPBOX and FIXEDCOLUMN can be assigned to FlexType.DisplayFormat; a new
+		/// member that the column may hold must also be added to ToStoredFormat.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		[Serializable]
 		public enum Format
@@ -316,6 +418,8 @@
 
 		/// <summary>
 		/// 显示名称格式枚举定义
+		/// 只有0到4的成员可以写入FlexType.DisplayNameSpecies;
+		/// 列中可存的新成员须同时加入ToStoredSpecies
 		/// </summary>
 		[Serializable]
 		public enum EnumDisplayNameSpecies
